An account whose allow entry on the repository folder uses generic rights (GA, GR or GW in the SDDL) gets no server user row today. Only the specific file right bits are checked against the role masks. Generic rights should count as the file rights they stand for, so those accounts get the role Windows would actually grant them.

GetRights casts each ACE's AccessMask straight to FileSystemRights and ORs it into the allow or deny mask for the SID. A descriptor can carry generic rights in an entry that applies to the folder itself, and icacls saves the stored descriptor as it is. Generic rights sit in the high bits: GENERIC_ALL is 0x10000000 and GENERIC_READ is 0x80000000. None of them overlap FullControl, the Contributor mask or Read, so TryGetRole fails every check. For example, (A;;GA;;;S-1-5-21-…) gives the mask 0x10000000, so the account has no role and no row. Likewise (A;;GR;;;BU) gives no row, although Windows grants that group read access on the folder.

I want to expand the generic bits with the standard file mapping before the mask is stored. GENERIC_READ becomes Read plus Synchronize. GENERIC_WRITE becomes Write plus ReadPermissions and Synchronize. GENERIC_EXECUTE becomes ExecuteFile, ReadAttributes, ReadPermissions and Synchronize. GENERIC_ALL becomes FullControl. I keep the mapping as a small static table next to s_ContributorMask and apply it at the single spot where an ACE's mask is read. That way allow and deny entries are treated alike, and the deny subtraction at the end of GetRights works on real file bits. I prefer this to widening TryGetRole to also accept generic bits. That would fix allow entries only, and a deny GW would still subtract nothing useful. The original generic bits stay in the mask. This is harmless because TryGetRole only tests the file-right masks.

Edge cases follow the Windows semantics, and some are worth pinning in tests. GA alone gives Manager. GR alone gives Member. GR together with GW covers every Contributor bit and gives Contributor. Allow FA with deny GW gives FullControl today, because the deny bit 0x40000000 removes nothing, so the account becomes Manager. With the mapping, the deny removes the write bits and also ReadPermissions, since generic write includes read control. The Read check then fails and the account gets no row, which matches what Windows would enforce. Inherit-only entries are still filtered out before the mapping, so a typical (A;OICIIO;GA;;;CO) entry still contributes nothing.

Nothing else in the file has to change. The class summary still describes the role masks correctly. The only difference callers can notice is that more rows, fewer rows, or different roles are written for descriptors that use generic rights.

@@ -39,6 +39,18 @@
                                                             FileSystemRights.WriteExtendedAttributes | FileSystemRights.ReadAttributes |
                                                             FileSystemRights.WriteAttributes | FileSystemRights.ReadPermissions;
 
+        /// <summary>
+        /// Generic rights in an access mask, paired with the file rights Windows maps them to for
+        /// files and folders, so an entry such as GA or GR counts like FA or FR.
+        /// </summary>
+        private static readonly KeyValuePair<int, FileSystemRights>[] s_GenericMapping =
+        {
+            new KeyValuePair<int, FileSystemRights>(unchecked((int)0x80000000), FileSystemRights.Read | FileSystemRights.Synchronize),
+            new KeyValuePair<int, FileSystemRights>(0x40000000, FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize),
+            new KeyValuePair<int, FileSystemRights>(0x20000000, FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize),
+            new KeyValuePair<int, FileSystemRights>(0x10000000, FileSystemRights.FullControl)
+        };
+
         private readonly IQueryExecutor m_QueryExecutor;
 
         public ParseAclProvider(IQueryExecutor queryExecutor)
@@ -143,8 +155,16 @@
 
                 FileSystemRights mask;
                 rights.TryGetValue(ace.SecurityIdentifier, out mask);
+                // Generic rights are expanded to the file rights they stand for, for allow and
+                // deny entries alike.
+                var aceRights = (FileSystemRights)ace.AccessMask;
+                foreach (var generic in s_GenericMapping.Where(g => (ace.AccessMask & g.Key) != 0))
+                {
+                    aceRights |= generic.Value;
+                }
+
                 // Several entries for one SID are ORed into a single mask.
-                rights[ace.SecurityIdentifier] = mask | (FileSystemRights)ace.AccessMask;
+                rights[ace.SecurityIdentifier] = mask | aceRights;
             }
 
             // Deny bits are removed from the allow mask. For example, allow FullControl with deny
